When an incomer's fuse-switch unit fails the breaking-time check, the calculation still succeeds and only a warning message is raised. Other code, such as a report, cannot tell afterwards which incomers were affected. Make them available from the controller after each calculation.

CalculateFusingTimeForShortCircuit returns a single bool. On a unit whose OwnerFunctionalBlock is a SourceBlock, a failed check only raises a warning and is reset to passed, so it leaves no mark on the result. Take a network with two checked units, an incomer that fails and a feeder that passes: the method returns true, exactly as it does when both pass. The only trace is a message, which is a poor thing for other code to query. The report generator already tests the project's NetworkCalculationController for null, so the controller is a natural place to ask.

I want to keep the verdict as it is, because the caller folds it into its own result with &=, and failing an incomer there would change which networks are accepted. Turning the bool into a richer return type would disturb that caller for no gain. So I record the affected components on the side, in the SourceBlock branch, and expose them through a read-only property, IncomersWithBreakingTimeWarning. I store the ElectricalNetworkComponent itself rather than its Id, so a reader can reach whatever it needs for display.

The list must describe the latest run only. I assign a new list at the start of the method instead of clearing the old one, so a collection somebody obtained earlier keeps its content and is not modified while being enumerated. Before any run the property is empty, never null. If a later calculation stops before reaching this check, the previous list remains; whether that can happen still has to be checked in the calling code. The property raises no change notification, so it is meant to be read once the calculation has ended.

In the example above, the method still returns true and the property now holds one component, the incomer. With both units passing it is empty. A test should pin down both cases, that a failing feeder is not listed, and that a second run after the incomer is corrected gives an empty collection.

@@ -21,6 +21,18 @@
 {
     public partial class NetworkCalculationController : INotifyPropertyChanged
     {
+        private List<ElectricalNetworkComponent> incomersWithBreakingTimeWarning = new List<ElectricalNetworkComponent>();
+
+        /// <summary>
+        /// Incomers whose fuse-switch unit failed the breaking-time check during the last run of
+        /// that check. They only raise a warning and do not fail the calculation.
+        /// Empty when no incomer is concerned or when the check has not run yet.
+        /// </summary>
+        public IEnumerable<ElectricalNetworkComponent> IncomersWithBreakingTimeWarning
+        {
+            get { return this.incomersWithBreakingTimeWarning.AsReadOnly(); }
+        }
+
 		/// <summary>
 		/// Checks every energised fuse-switch unit for breaking time under short circuit, fills in
 		/// its fusion times and protected cable length, and refreshes its displayed results.
@@ -30,6 +42,8 @@
 		private bool CalculateFusingTimeForShortCircuit()
         {
             bool testDirectProtectionRegardingBreakingTimeResult = true;
+            // A new list for each run, so that a collection read earlier is left untouched.
+            this.incomersWithBreakingTimeWarning = new List<ElectricalNetworkComponent>();
 			
             foreach (CalculationComponent calculationComponent in this.networkComponentCalculationDictionary.Values)
             {
@@ -71,6 +85,8 @@
                                 // passed, so it does not fail the overall result.
                                 if (calculationFuseCombinationUnit.DesignElectricalNetworkComponent.OwnerFunctionalBlock is SourceBlock)
                                 {
+                                    // Recorded here because the overall result does not show it.
+                                    this.incomersWithBreakingTimeWarning.Add(calculationFuseCombinationUnit.DesignElectricalNetworkComponent);
                                     message = new SizingMessage(calculationFuseCombinationUnit.DesignElectricalNetworkComponent.Id,
                                     calculationFuseCombinationUnitSolution.Id,
                                     "Sizing.CircuitBreaker.Warning.IncomerShouldBeClass2",
